When the game's language is anything other than 한국어, ENGLISH or 中文, the NPC loads no text, so it breaks as soon as it tries to show a line. Its closing line is also never shown. Unknown languages should fall back to the English text and the English closing line.

Today NPC_LOAD_TEXT compares the language name against three literals and calls loadText only on a match. Any other name leaves lines untouched, which at start means it stays null. Every later read of lines[Sentence_number] then throws, in Conversation, done_tt and the MOVE arrival check alike. The closing text in Conversation has the same gap. Its chain of three ifs picks Done_Text[0], [1] or [2] and does nothing for any other name, so the balloon keeps the previous line instead of a farewell. Localization.language comes from outside this class and could probably hold a name added later, so the NPC should still have something to say.

I want one rule shared by both places: 0 for 한국어, 2 for 中文, and 1 for ENGLISH or anything else. I put it in a small private method next to NPC_LOAD_TEXT, and Conversation indexes Done_Text through it. This keeps the text asset and the closing line from ever disagreeing. Rewriting each if-chain with its own else would work too, but the two lists would drift the next time a language is added. NPC_LOAD_TEXT keeps its if-chain, with English as the final else, and its comment changes to match. The doc comment on lines claims that it stays null for an unmatched language, so that comment changes as well.

Take "日本語" as an example. Now, lines stays null after Start, and the first Conversation throws. With the change, TEXT_EN is loaded, and at the end of the script Done_Text[1], "Bye" in the talk tests, is shown. For "한국어" nothing changes: TEXT_KR is loaded and Done_Text[0] is shown. A null name now also falls back to English, because the string comparisons are null-safe. One difference a caller could notice is that NPC_LOAD_TEXT with an unknown name now replaces lines rather than keeping the previous language.

A test should set an unknown language, step through to the end and expect the English closing text. The three known languages should still pick their own entries. Done_Text still needs at least two entries for the fallback.

@@ -18,7 +18,7 @@
 	//-------------------------------------데이터 읽어냄
 	private string td;
 	/// <summary>
-	/// Stays null if no language matches in NPC_LOAD_TEXT.
+	/// Holds the English text if no language matches in NPC_LOAD_TEXT.
 	/// </summary>
 	private string[] lines;
 
@@ -278,9 +278,8 @@
 		if (lines[Sentence_number] == string.Empty) {
 			// At the end of the script the closing text is shown instead of a line, and the
 			// player's forced input is released.
-			if(Localization.language == "한국어") Text.text = Done_Text[0];
-			else if(Localization.language == "ENGLISH") Text.text = Done_Text[1];
-			else if(Localization.language == "中文") Text.text = Done_Text[2];			player.C_I = Player_Controller_script.Compulsion_Input.NONE;
+			Text.text = Done_Text[Language_Index(Localization.language)];
+			player.C_I = Player_Controller_script.Compulsion_Input.NONE;
 		}
 		else {
 			Text.text = lines[Sentence_number];
@@ -356,10 +355,20 @@
 	}
 
 	public void NPC_LOAD_TEXT (string st) {
-		// An unmatched language name leaves lines unchanged.
+		// An unmatched language name falls back to the English text.
 		if(st == "한국어") loadText(TEXT_KR);
-		else if (st == "ENGLISH") loadText(TEXT_EN);
 		else if (st == "中文") loadText(TEXT_CH);
+		else loadText(TEXT_EN);
+	}
+
+	/// <summary>
+	/// Index into Done_Text: 0 for 한국어, 2 for 中文, and 1 for ENGLISH or any other language
+	/// name, matching the text NPC_LOAD_TEXT loads.
+	/// </summary>
+	int Language_Index (string st) {
+		if(st == "한국어") return 0;
+		else if (st == "中文") return 2;
+		return 1;
 	}
 
 	public void loadText(TextAsset text_data) {
